Player names are shortened for display at seven or more characters, but the length is measured in UTF-16 units rather than in the characters a player sees. A name with emoji or combining marks can therefore be cut in the middle of a character, leaving a broken glyph before the dots, or be shortened although it looks short. Measure and cut names by visible characters, for both this user's names and the names converted for LINE users. Names with fewer than seven visible characters should stay whole, longer ones keep their first four, and plain text names should look as they do today.

ConverDisplayName shortens a name in two branches, one for nicknames and one for the remaining cases its comment describes. Both do the same thing: if resultName.Length is 7 or more, the result is Substring(0, 4) followed by three dots. The comment above the first check says plainly that Length counts UTF-16 code units, and that is the root of the trouble. A code unit is a storage detail, while the limit is meant for what fits and reads well in a label.

For letters, kana and common kanji the two notions agree, so the fault stays hidden. An emoji normally takes two units, a surrogate pair, and Substring does not care whether position 4 falls between them. Take the nickname "Aya🎀Star". It has nine units, so it is shortened, and the first four units are "Aya" plus the first half of the ribbon. The label receives an unpaired surrogate followed by dots, which shows as a box, a question mark or nothing, depending on the font.

The second symptom is milder but just as wrong. "🌸Mia🌸" is five characters to anyone reading it, yet it has seven units. The present check shortens it to "🌸Mi...", which is barely shorter than the name and loses its end for no reason. Under the new lines the count is five, the limit is not reached, and the name comes back whole. "Aya🎀Star" counts as eight, so it is still shortened, but to "Aya🎀..." with the ribbon intact.

It is tempting to think the UTF-32 and UTF-8 round trip in the same method already deals with this. It does not, because it runs before the cut. It turns unpaired surrogates in the incoming name into replacement characters, and then Substring is free to create a fresh one. The round trip is still useful to me, though: after it, every surrogate in resultName belongs to a pair, so char.ConvertToUtf32 can read the string at any character start without throwing. I record that dependency in the comment there, so nobody drops the conversion as pointless.

The smallest repair would be to step back one unit when the cut lands inside a pair. That stops the broken half but leaves the count wrong, so "🌸Mia🌸" would still lose its end. Counting code points is better but also falls short. The family emoji "👨‍👩‍👧" is three people linked by two zero width joiners, which makes five code points and eight units. A cut at four code points would keep two people and a dangling joiner, which is a different picture from the one the player chose.

The standard library offers StringInfo, which splits text into text elements. I considered it and decided against it because its answer depends on the runtime. Older versions know surrogate pairs and combining marks but treat joiners, skin tones and flag pairs as separate elements, while newer ones group them. A game client probably runs on one of the older ones, and I do not want the displayed name to change with a runtime upgrade. A short scan written out in the class gives rules that can be read.

So the work goes into ShortenName, which walks the name one visible character at a time. It remembers where the fourth character ends, and as soon as it reaches the seventh it returns the text up to that mark plus the dots. If the name ends first, it returns the name itself. The 7 and the 4 become SHORT_NAME_LIMIT and SHORT_NAME_KEEP. Both branches call the same method, so they can no longer drift apart.

GetNextCharacterIndex decides where a character ends. It takes the first code point, and if that is a regional indicator followed by another one, it takes both, since two of them draw one flag. It then absorbs whatever belongs to the character: combining marks, which include the variation selectors, skin tones, and the tag characters that spell out regional flags. Without the tags, the flag of England would count as seven on its own and be shortened to a black flag with invisible leftovers.

The joiner needs a little care. In emoji it links two pictures into one, but it may also appear in ordinary writing, where it only affects letter shapes. If it always swallowed the next character, a word written with joiners would count as a single character and never be shortened. I therefore let it pull in the following code point only when that is not a letter or digit. A joiner before a letter still attaches to the character in front of it, and the letter starts a new one.

Combining marks matter for Japanese names as well. A voiced kana can arrive as a base kana plus a combining voicing mark, two units for one visible character. Today four such kana already exceed the limit, and a cut may leave a kana without its mark, which is a different syllable. With the new scan each pair counts once and stays together. Half-width voicing marks are not combining marks, so they keep counting separately as they do now.

There is a cost: a name stuffed with stacked marks or long joined emoji sequences counts as few characters and is no longer cut by its raw length. Marks stack instead of widening the label, so I accept that. Whatever limits the length of a nickname at entry probably bounds this too, but that still has to be checked.

For callers the signature of ConverDisplayName stays as it is, and so does the choice between nickname and real name, which I do not touch. The LINE user model passes its names through this static method, so its names get the same treatment without any work there. The grand prix ranking item reads GetDisplayName, which goes through here as well. All they can notice is the text of names holding such multi-unit characters. The constants and helpers are private, so nothing new is offered to other classes.

Names made only of single-unit letters must give exactly the old result, and they do, because each unit is then one character. "Starlight" has nine, reaches the limit and becomes "Star...". "Sakura" has six and is returned whole. An empty name never enters the loop and comes back empty, as it does under the present check. A name that begins with a stray combining mark is also safe, since the first code point is always consumed before anything is tested.

Tests should pin both edges of the limit with plain text, six and seven letters, and then repeat them with emoji so that the unit count and the character count differ. "Aya🎀Star" should give "Aya🎀...", and "🌸Mia🌸" and a lone family emoji should come back unchanged. Seven flags in a row should keep four whole flags, and a name with a skin tone on its fourth character should keep the tone. Each case should go through the nickname path and the ordinary one, since both had their own copy of the check.

@@ -3,12 +3,15 @@
  * treasures, costumes, pictures and frames, and profile names. Its methods answer questions from
  * those members. GetOwnItemCount maps a numeric item code to a counter, HasBattlePetSlotPurchased
  * maps a slot index to a purchase flag, and the display-name methods choose a nickname or a real
- * name and may shorten it. Name shortening depends on whether mid matches the user held by the
+ * name and may shorten it. Shortening counts visible characters, not UTF-16 code units, so an
+ * emoji or a letter with combining marks is never cut in half.
+ * Name shortening depends on whether mid matches the user held by the
  * LocalInfo singleton, and item codes 90 to 92 read the SharedData singleton, so those calls reach
  * beyond this object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zenletia.Support;
 using Zenletia.Battle;
 
@@ -16,6 +19,28 @@
 {
     public class User
     {
+        /// <summary>
+        /// A name with this many visible characters or more is shortened for display.
+        /// </summary>
+        private const int SHORT_NAME_LIMIT = 7;
+        /// <summary>
+        /// How many leading visible characters a shortened name keeps in front of "...".
+        /// </summary>
+        private const int SHORT_NAME_KEEP = 4;
+
+        /// <summary>
+        /// Code points that GetNextCharacterIndex needs to keep an emoji in one piece: the joiner
+        /// that links several emoji into one, the letters that form a flag in pairs, the skin
+        /// tones, and the tags that spell out a regional flag.
+        /// </summary>
+        private const int ZERO_WIDTH_JOINER = 0x200D;
+        private const int REGIONAL_INDICATOR_FIRST = 0x1F1E6;
+        private const int REGIONAL_INDICATOR_LAST = 0x1F1FF;
+        private const int SKIN_TONE_FIRST = 0x1F3FB;
+        private const int SKIN_TONE_LAST = 0x1F3FF;
+        private const int EMOJI_TAG_FIRST = 0xE0020;
+        private const int EMOJI_TAG_LAST = 0xE007F;
+
         /// <summary>
         /// ConverDisplayName compares this value with the local player's mid to decide whether the
         /// local-user naming rules apply.
@@ -272,6 +297,11 @@
             return ConverDisplayName(mid, displayName, displayNickName, isRankingName, ignoreShortNameIfLocalUser);
         }
 
+        /// <summary>
+        /// Chooses between the nickname and the real name and shortens the result where the rules
+        /// below ask for it. The limit applies to visible characters, so an emoji counts as one
+        /// however many UTF-16 code units it takes.
+        /// </summary>
         public static string ConverDisplayName(string mid, string displayName, string displayNickName, bool isRankingName, bool ignoreShortNameIfLocalUser = false)
         {
             const bool IS_USER_LOCAL = true;
@@ -301,6 +331,8 @@
             // Encodes the name to UTF-32, converts it to UTF-8 and decodes it again; valid text
             // comes back unchanged and unpaired surrogates become replacement characters. If the
             // chosen name is null, GetBytes throws ArgumentNullException.
+            // ShortenName relies on this step: afterwards every surrogate belongs to a pair, so
+            // the name can be read code point by code point without an exception.
             var utf8 = System.Text.Encoding.Convert(System.Text.Encoding.UTF32, System.Text.Encoding.UTF8, unicodes);
 
             resultName =  System.Text.Encoding.UTF8.GetString(utf8);
@@ -314,20 +346,16 @@
             {
                 if (isNickName)
                 {
-                    // Length counts UTF-16 code units; at 7 or more, the name becomes its first 4
-                    // units followed by "...". Example: the nickname "Starlight" (9) becomes
-                    // "Star...", while "Sakura" (6) is kept as is.
-                    if(resultName.Length >= 7)
-                    {
-                        resultName = string.Format("{0}...", resultName.Substring(0, 4));
-                    }        
+                    // Example: the nickname "Starlight" (9) becomes "Star...", while "Sakura" (6)
+                    // is kept as is.
+                    resultName = ShortenName(resultName);
                 }
             }
-            else if (resultName.Length >= 7)
+            else
             {
                 // Reached for non-ranking names of other players and for the local player when
                 // ignoreShortNameIfLocalUser is false; for example, "Moonriver" becomes "Moon...".
-                resultName = string.Format("{0}...", resultName.Substring(0, 4));
+                resultName = ShortenName(resultName);
             }
             return resultName;
         }
@@ -382,5 +410,97 @@
             return activeUserFrame != null ?
                 Frame.GetFrameSpriteName(activeUserFrame.frameId) : null;
         }
+
+        /// <summary>
+        /// Returns the first SHORT_NAME_KEEP visible characters followed by "..." when the name has
+        /// SHORT_NAME_LIMIT or more of them, and the name itself otherwise. The name must not
+        /// contain unpaired surrogates.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            int count = 0;
+            int index = 0;
+            int keepEnd = 0;
+
+            while (index < name.Length)
+            {
+                index = GetNextCharacterIndex(name, index);
+                count++;
+
+                if (count == SHORT_NAME_KEEP)
+                {
+                    keepEnd = index;
+                }
+                if (count >= SHORT_NAME_LIMIT)
+                {
+                    return string.Format("{0}...", name.Substring(0, keepEnd));
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the index just behind the visible character that starts at index.
+        /// </summary>
+        private static int GetNextCharacterIndex(string name, int index)
+        {
+            int next = index + GetCodePointLength(name, index);
+
+            // Two regional indicators in a row are drawn as one flag.
+            if (IsRegionalIndicator(name, index) && next < name.Length && IsRegionalIndicator(name, next))
+            {
+                next += GetCodePointLength(name, next);
+            }
+
+            while (next < name.Length)
+            {
+                if (name[next] == ZERO_WIDTH_JOINER)
+                {
+                    next++;
+                    // The joiner links emoji into one picture. In front of a letter or digit it
+                    // only affects the shape, so that one starts a new character.
+                    if (next < name.Length && !char.IsLetterOrDigit(name, next))
+                    {
+                        next += GetCodePointLength(name, next);
+                    }
+                }
+                else if (IsExtendingCharacter(name, next))
+                {
+                    next += GetCodePointLength(name, next);
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return next;
+        }
+
+        private static int GetCodePointLength(string name, int index)
+        {
+            return char.IsSurrogatePair(name, index) ? 2 : 1;
+        }
+
+        private static bool IsRegionalIndicator(string name, int index)
+        {
+            int codePoint = char.ConvertToUtf32(name, index);
+            return codePoint >= REGIONAL_INDICATOR_FIRST && codePoint <= REGIONAL_INDICATOR_LAST;
+        }
+
+        /// <summary>
+        /// True for code points that only modify the character in front of them.
+        /// </summary>
+        private static bool IsExtendingCharacter(string name, int index)
+        {
+            int codePoint = char.ConvertToUtf32(name, index);
+            if (codePoint >= SKIN_TONE_FIRST && codePoint <= SKIN_TONE_LAST) { return true; }
+            if (codePoint >= EMOJI_TAG_FIRST && codePoint <= EMOJI_TAG_LAST) { return true; }
+
+            // Variation selectors are non-spacing marks too.
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(name, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
     }
 }
